With IS_ONLY_ONE_CHECK set, ChallengeHitCheck only refuses the object it counted last. When two stopped objects rest against it in Stay mode they take turns being "last", and GetHitCnt keeps climbing although nothing new touches it. An A, B, A sequence of touches likewise counts A twice.

With the flag set, each object should count at most once until the IS_RESET_ONE_STOCK serve-standby reset, whatever else is counted in between. All four contact callbacks must follow the same rule. Behaviour with the flag clear, the tag and stopped conditions, and GetHitCnt itself should stay as they are.

The flag in question is IS_ONLY_ONE_CHECK, labelled "１個のみ判定" in the inspector. Its comment promises only that the same object cannot be counted twice in a row while a different object still can. That wording is accurate about the present code, and it is also the weakness: the component remembers a single GameObject in checkObj, and every newly counted object overwrites it.

The memory works together with the isHit latch. AddHitCount sets isHit to true, stores the object in checkObj and adds hitCntAddNum to hitCnt. Update then releases isHit, either every frame or at serve standby, and leaves checkObj alone when IS_ONLY_ONE_CHECK is set. One contact alone is handled properly: its object stays in checkObj and the callbacks return early for it from then on.

Two contacts break it. Take Stay mode with IS_ONLY_ONE_CHECK and IS_OBJ_CHECK set, hitCntAddNum at 1, isHit released every frame, one physics step per frame, and two stopped stage objects A and B both touching. In the first frame A counts and hitCnt is 1. In the second, A is refused because it is checkObj, B counts, and hitCnt is 2. In the third, checkObj is B, so A passes again and hitCnt is 3. The pair keeps alternating, and after ten frames the total is 10 with nothing having moved.

The Enter callbacks have the same hole in a slower form. If A touches, then B, then A again in separate frames, the present comparison sees B as the last object on the third touch and counts A a second time, giving 3. For a check that is meant to count an object only once, I want 2 in both scenarios.

The remedy is to remember every object counted since the last reset instead of only the latest. A HashSet of GameObject fits: the question is pure membership, order is irrelevant, and adding an object twice does no harm. It needs System.Collections.Generic, which is part of the standard library. I drop checkObj entirely, because keeping it beside the set would leave two memories that could disagree.

I considered forgetting an object when it leaves contact, through exit callbacks. That would stop the resting pair from climbing, but it would loosen something the flag already guarantees: today one ball bouncing repeatedly against this object counts once, since it stays in checkObj. Forgetting on exit would count each bounce. Remembering until the reset only ever refuses more than the present rule does, never less, so it is the safer direction.

I record an object only when IS_ONLY_ONE_CHECK is set. With the flag clear the memory is never consulted, so filling it would merely hold references for no purpose. This also simplifies Update: both latch-release branches carry an if with an empty body whose else clears checkObj, and neither is needed once nothing is stored with the flag off. What remains there is the isHit release plus a short comment saying the record is kept deliberately.

The serve-standby reset of IS_RESET_ONE_STOCK is the one place that must forget. It sets checkObj to null today right after releasing isHit, and it now clears the set at the same point. So a new serve starts with every object countable again. If that reset is not enabled, an object stays refused for as long as the component lives, and I state this in the flag's comment because a stage designer needs to know it.

The refusal test is written out four times, once per callback, followed each time by the same three tag conditions. Changing the rule in four copies invites the copies to drift apart, so I move the refusal and the tag test into one method, IsCountTarget, that all four callbacks ask. The conditions themselves are carried over unchanged: a Ball needs IS_BALL_CHECK, an Object needs IS_OBJ_CHECK, a Target needs IS_TARGET_CHECK.

The Stay callbacks have an extra requirement, and their condition mixes && and || in a way that needed a comment about precedence. I give that requirement its own method, IsStopped. For a Ball it asks the player manager's ball whether it has stopped; for anything else it requires that ChallengeStageManager.GetObj returns something and that this reports IsStop. Since IsCountTarget runs first, only the three enabled tags ever reach it, so the combined result matches the present expression for every tag.

I keep the hit position out of the shared methods. The collision callbacks read contacts[0].point, and today they do so only after the condition passes. Had I built one handler taking the position as an argument, that read would happen for every collision, including those with irrelevant tags. Having the shared methods answer only yes or no leaves each callback passing its own position: the transform position for triggers, the first contact point for collisions.

Some behaviour I leave alone on purpose. The isHit latch still admits at most one contact between releases, so a resting B is picked up a frame after A, and the total for the pair is 1 and then 2, where it stays. In Enter mode a second object arriving before the latch is released is still not counted; that is a separate question about the latch. Anything else the Enter callbacks do for a passing contact now also waits behind the stricter refusal, which should be harmless for a repeat touch but is worth checking in a stage that uses it.

For the rest of the program, GetHitCnt keeps its signature and meaning. ChallengeSwitch and Stage_ReclectFallGlueStick both test whether the count is above 0, and the first contact of any object still raises it exactly as before, so those decisions hold. A stage that compares the count with a goal above one would see a lower number where repeats used to inflate it, which is the point of the change. Any stage tuned around the inflated totals probably needs a look at its goal value.

A test should pin down the resting pair first: two stopped objects in Stay mode with the flag on, several frames, total 2. Next comes A, B, A across frames in Enter mode, also 2, run through both the trigger and the collision callbacks. With the flag off, a single held Stay contact should still add hitCntAddNum every frame when isHit is released every frame. Finally, after a serve standby with IS_RESET_ONE_STOCK on, an object that was already counted should count once more.

@@ -4,10 +4,12 @@
  * effect or playing a sound, as the inspector flags select. IS_MOMENT picks the path: when set,
  * OnTriggerEnter and OnCollisionEnter count on first touch; when clear, OnTriggerStay and
  * OnCollisionStay count only while the touching ball or stage object has stopped. All four
- * callbacks feed AddHitCount, which is latched by isHit and remembers the last counted object in
- * checkObj. Update releases those latches each frame or at each serve standby, and GetHitCnt
- * exposes the running total to scripts such as Judgment.
+ * callbacks feed AddHitCount, which is latched by isHit and, under IS_ONLY_ONE_CHECK, records each
+ * counted object in countedObjs. Update releases isHit each frame or at each serve standby and
+ * forgets the recorded objects only in the IS_RESET_ONE_STOCK reset. GetHitCnt exposes the running
+ * total to scripts such as Judgment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeHitCheck : MonoBehaviour
@@ -57,8 +59,9 @@
     private bool IS_TARGET_CHECK;
 
     /// <summary>
-    /// Keeps checkObj across the per-frame or per-stock isHit release, so the same object cannot be
-    /// counted twice in a row while a different object still can.
+    /// Each object counts at most once, whatever other objects are counted in between, until the
+    /// serve-standby reset of IS_RESET_ONE_STOCK forgets it; without that reset it counts once for
+    /// the life of this component.
     /// </summary>
     [SerializeField]
     [Header("１個のみ判定")]
@@ -116,10 +119,10 @@
     private Color defColor;
 
     /// <summary>
-    /// Last object counted by AddHitCount; with IS_ONLY_ONE_CHECK the callbacks ignore further
-    /// contacts from this same object until a reset clears it.
-    /// </summary>
-    private GameObject checkObj;
+    /// Every object counted by AddHitCount since the last serve-standby reset. Filled only while
+    /// IS_ONLY_ONE_CHECK is set; the callbacks then ignore further contacts from these objects.
+    /// </summary>
+    private readonly HashSet<GameObject> countedObjs = new HashSet<GameObject>();
 
     [SerializeField]
     [Header("ボール接触エフェクト再生")]
@@ -165,7 +168,8 @@
     /// IS_ONCE_ONLY_AT_STOCK, then the full serve-standby reset of IS_RESET_ONE_STOCK. The isHit
     /// latch lets AddHitCount count at most one contact between releases; with both flags clear it
     /// is released every frame, so a contact held over several frames in Stay mode adds
-    /// hitCntAddNum once per frame unless IS_ONLY_ONE_CHECK keeps checkObj.
+    /// hitCntAddNum once per frame unless IS_ONLY_ONE_CHECK has its object in countedObjs. Only the
+    /// second reset empties countedObjs.
     /// </summary>
     void Update()
     {
@@ -189,16 +193,7 @@
                     // ヒット判定リセット
                     isHit = false;
 
-                    // ヒットヒットチェック対象１個のみなら
-                    if(IS_ONLY_ONE_CHECK == true)
-                    {
-                        // ２重ヒットしないように一緒につかんでおく
-                    }
-                    else
-                    {
-                        // 最後にヒットしたオブジェクトリセット
-                        checkObj = null;
-                    }
+                    // ※２重ヒットしないように countedObjs は残しておく
                 }
             }
             else
@@ -206,16 +201,7 @@
                 // 毎フレームヒット判定リセット
                 isHit = false;
 
-                // ヒットチェック対象１個のみなら
-                if(IS_ONLY_ONE_CHECK == true)
-                {
-                    // ※２重ヒットしないように一緒につかんでおく
-                }
-                else
-                {
-                    // 最後にヒットしたオブジェクトリセット
-                    checkObj = null;
-                }
+                // ※２重ヒットしないように countedObjs は残しておく
             }
         }
 
@@ -228,8 +214,8 @@
                 // ヒット判定リセット
                 isHit = false;
 
-                // 最後にヒットしたオブジェクトリセット
-                checkObj = null;
+                // 数えたオブジェクトの記録をリセット
+                countedObjs.Clear();
 
                 // 色リセット
                 if(IS_HIT_CHANGE_COLOR == true && IS_RESET_COLOR == true)
@@ -264,20 +250,8 @@
             return;
         }
 
-        // ヒットヒットチェック対象１個のみなら
-        if(IS_ONLY_ONE_CHECK == true && checkObj == _col.gameObject)
-        {
-            // Skips the object counted last, which IS_ONLY_ONE_CHECK keeps in checkObj across the
-            // latch release.
-            return;
-        }
-
-        // ボールを確認して、ボールならTrue
-        // オブジェクトを確認して、ボールがオブジェクトならTrue
-        // ターゲットを確認して、ボールがターゲットならTrue
-        if((IS_BALL_CHECK == true && _col.tag == "Ball") ||
-           (IS_OBJ_CHECK == true && _col.tag == "Object") ||
-           (IS_TARGET_CHECK == true && _col.tag == "Target"))
+        // 数える対象なら
+        if(IsCountTarget(_col.gameObject) == true)
         {
             // カット回数を計測
             AddHitCount(_col.gameObject, _col.transform.position);
@@ -305,96 +279,102 @@
             return;
         }
 
-        // ヒットヒットチェック対象１個のみなら
-        if(IS_ONLY_ONE_CHECK == true && checkObj == _col.gameObject)
-        {
-            // Collisions carry contact points, so the first one is passed to AddHitCount as the
-            // hit position; the trigger version passes the other collider's transform position
-            // instead.
+        // 数える対象なら
+        // Collisions carry contact points, so the first one is passed to AddHitCount as the hit
+        // position; the trigger version passes the other collider's transform position instead.
+        if(IsCountTarget(_col.gameObject) == true)
+        {
+            // カット回数を計測
+            AddHitCount(_col.gameObject, _col.contacts[0].point);
+
+            // 親を変更するなら
+            if(changeParentSwitch == true)
+            {
+                gameObject.AddComponent<Rigidbody>();
+                gameObject.transform.parent = parentObj.transform;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 接触判定（体積なし）
+    /// </summary>
+    void OnTriggerStay(Collider _col)
+    {
+        // 当たればOK
+        if(IS_MOMENT == true)
+        {
+            // In moment mode the Enter callbacks do the counting, so Stay is ignored.
             return;
+        }
+
+        // 数える対象で、停止しているなら
+        if(IsCountTarget(_col.gameObject) == true && IsStopped(_col.gameObject) == true)
+        {
+            // カット回数を計測
+            AddHitCount(_col.gameObject, _col.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// 接触判定（体積なし）
+    /// </summary>
+    void OnCollisionStay(Collision _col)
+    {
+        // 当たればOK
+        if(IS_MOMENT == true)
+        {
+            return;
+        }
+
+        // 数える対象で、停止しているなら
+        // Same rule as OnTriggerStay, with the first contact point as the hit position.
+        if(IsCountTarget(_col.gameObject) == true && IsStopped(_col.gameObject) == true)
+        {
+            // カット回数を計測
+            AddHitCount(_col.gameObject, _col.contacts[0].point);
+        }
+    }
+
+    /// <summary>
+    /// 数える対象か
+    /// Shared by all four callbacks: the object must carry a tag whose check flag is set and, with
+    /// IS_ONLY_ONE_CHECK, must not have been counted since the last serve-standby reset.
+    /// </summary>
+    bool IsCountTarget(GameObject _obj)
+    {
+        // １個のみ判定で、既に数えたオブジェクトなら
+        if(IS_ONLY_ONE_CHECK == true && countedObjs.Contains(_obj) == true)
+        {
+            // Refused even when other objects were counted after it.
+            return false;
         }
 
         // ボールを確認して、ボールならTrue
         // オブジェクトを確認して、ボールがオブジェクトならTrue
         // ターゲットを確認して、ボールがターゲットならTrue
-        if((IS_BALL_CHECK == true && _col.gameObject.tag == "Ball") ||
-           (IS_OBJ_CHECK == true && _col.gameObject.tag == "Object") ||
-           (IS_TARGET_CHECK == true && _col.gameObject.tag == "Target"))
-        {
-            // カット回数を計測
-            AddHitCount(_col.gameObject, _col.contacts[0].point);
-
-            // 親を変更するなら
-            if(changeParentSwitch == true)
-            {
-                gameObject.AddComponent<Rigidbody>();
-                gameObject.transform.parent = parentObj.transform;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 接触判定（体積なし）
-    /// </summary>
-    void OnTriggerStay(Collider _col)
-    {
-        // 当たればOK
-        if(IS_MOMENT == true)
-        {
-            // In moment mode the Enter callbacks do the counting, so Stay is ignored.
-            return;
-        }
-
-        // ヒットヒットチェック対象１個のみなら
-        if(IS_ONLY_ONE_CHECK == true && checkObj == _col.gameObject)
-        {
-            // Because && binds tighter than ||, the test reads: a Ball counts only while the
-            // player manager's ball reports IsStop, and an Object or Target counts only when
-            // ChallengeStageManager.GetObj returns an object for it that reports IsStop.
-            return;
-        }
-
-        // ボールを確認して、ボールならTrue
-        // オブジェクトを確認して、ボールがオブジェクトならTrue
-        // ターゲットを確認して、ボールがターゲットならTrue
-        if((IS_BALL_CHECK == true && _col.tag == "Ball" && SingletonCustom<ChallengePlayerManager>.Instance.GetBall().IsStop()) ||
-           ((IS_OBJ_CHECK == true && _col.tag == "Object") ||
-           (IS_TARGET_CHECK == true && _col.tag == "Target")) && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject) != null && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject).IsStop())
-        {
-            // カット回数を計測
-            AddHitCount(_col.gameObject, _col.transform.position);
-        }
-    }
-
-    /// <summary>
-    /// 接触判定（体積なし）
-    /// </summary>
-    void OnCollisionStay(Collision _col)
-    {
-        // 当たればOK
-        if(IS_MOMENT == true)
-        {
-            return;
-        }
-
-        // ヒットヒットチェック対象１個のみなら
-        if(IS_ONLY_ONE_CHECK == true && checkObj == _col.gameObject)
-        {
-            // Same stopped-body rule as OnTriggerStay, with the first contact point as the hit
-            // position.
-            return;
-        }
-
-        // ボールを確認して、ボールならTrue
-        // オブジェクトを確認して、ボールがオブジェクトならTrue
-        // ターゲットを確認して、ボールがターゲットならTrue
-        if((IS_BALL_CHECK == true && _col.gameObject.tag == "Ball" && SingletonCustom<ChallengePlayerManager>.Instance.GetBall().IsStop()) ||
-           ((IS_OBJ_CHECK == true && _col.gameObject.tag == "Object") ||
-           (IS_TARGET_CHECK == true && _col.gameObject.tag == "Target")) && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject) != null && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_col.gameObject).IsStop())
-        {
-            // カット回数を計測
-            AddHitCount(_col.gameObject, _col.contacts[0].point);
-        }
+        return (IS_BALL_CHECK == true && _obj.tag == "Ball") ||
+               (IS_OBJ_CHECK == true && _obj.tag == "Object") ||
+               (IS_TARGET_CHECK == true && _obj.tag == "Target");
+    }
+
+    /// <summary>
+    /// 停止しているか
+    /// Used by the Stay callbacks after IsCountTarget, so only Ball, Object and Target tags get
+    /// here.
+    /// </summary>
+    bool IsStopped(GameObject _obj)
+    {
+        // ボールなら
+        if(_obj.tag == "Ball")
+        {
+            // The player manager's ball is asked, not the touching object itself.
+            return SingletonCustom<ChallengePlayerManager>.Instance.GetBall().IsStop();
+        }
+
+        // An Object or Target that ChallengeStageManager does not know never counts as stopped.
+        return SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj) != null &&
+               SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj).IsStop();
     }
 
     /// <summary>
@@ -418,8 +398,12 @@
             // ヒット判定をいれる
             isHit = true;
 
-            // 最後にヒットしたオブジェクトを詰める
-            checkObj = _obj;
+            // １個のみ判定なら
+            if(IS_ONLY_ONE_CHECK == true)
+            {
+                // 数えたオブジェクトを記録
+                countedObjs.Add(_obj);
+            }
 
             // カット回数を加算
             hitCnt += hitCntAddNum;
